Day-prorated schedules do not hold together once anything other than a plain build touches them. With an opening accumulated balance, a mid-month ProratedByDay asset restarts with one month too few, so its life ends a month early. An opening date in the last full month of life leaves nothing scheduled at all. Rebuilding from the service month drops the prorated first line and books depreciation from before the asset went into service. The final partial line always shows a month-end date. Separately, upward cent rounding can push the total past cost minus residual. Every path should end on the true last day of life, with exactly the depreciable amount.

BuildSchedule has three ways into EqualMonths: the opening-balance branch, the two whole-month rules, and the ProratedByDay default case. RebuildFrom is a fourth. Only the default case knows that a mid-month service date stretches the schedule over one extra calendar month. It calls EqualMonths with months + 1 lines, a partial first line that starts on the service day, and a remainder line at the end. The opening-balance branch and RebuildFrom do not know this. Each treats the schedule as exactly UsefulLifeMonths or count whole months.

The opening branch shows this most clearly. Take an asset put in service on July 15 with a 12-month life, 1200 to depreciate, ProratedByDay, and an opening date of December 31. clockStart is July 1 and commissionStart is January 1, so passedMonths is 6. remainMonths is then months - passedMonths = 6. The remaining 645.16 is spread over January to June at 107.53 a month. A plain build of the same asset runs to July of the next year. So the opening branch ends the life one month early, and July never receives a line.

The case at the end is worse. With an opening date of June 30, passedMonths is 12 and remainMonths is 0. The branch returns an empty schedule, and the 45.16 owed for July 1 to 14 is never depreciated. The fix is a span of months + 1 for a mid-month prorated asset, counted before passedMonths is subtracted. With that span, December gives 7 months (January to July) and June gives 1. The branch still never adds a prorated first line, so that comment stays true.

RebuildFrom has the same blind spot at the front. When the first replaced month is the service month, it calls EqualMonths with no partial line. The first replacement line then starts on July 1, before the asset was in service, and count is treated as whole months. Rebuilding 1200 from July over the 13 existing lines gives 92.31 a month from July 1. The twelve lines sum to 1107.72, and the last line is 92.28. I want a rebuild from the service month to give back exactly what BuildSchedule gives. In that case I spread the remainder over count - 1 whole months and prorate the first line from the service day with the same formula. Rebuilding the 1200 example from July then returns 54.84, eleven lines of 100, and 45.16.

The final line's dates are the third gap. EqualMonths always sets PeriodEnd to the month end, so the 45.16 line claims all of July. Its amount, though, is the complement of the 17/31 first line. By the same day-count convention it covers July 1 to July 14. I want the line that falls in the month the life runs out to end on the last day of the life.

I could fix each caller separately, but the day arithmetic would then live in three places. Instead I add a public EndOfLife that gives the last day of the useful life for any rule. Under FirstOfMonthAfterService it is the end of month months after the service month. Under LumpInYearEnd, and under ProratedByDay from day 1, it is the end of month months - 1. Under mid-month ProratedByDay it is day (service day - 1) of the month months after the service month, capped at that month's length. EqualMonths computes it once. The last line gets it as PeriodEnd only when that line actually falls in the end-of-life month. For whole-month rules the value is the month end anyway, so those schedules keep their dates.

The month check also protects RebuildFrom when extraMonths and the life passed in do not agree. If the rebuilt schedule ends in some other month, the last line keeps its month-end date instead of getting a date from another month. In Replay the life change and extraMonths come from the same pair of values, so the months match.

A private HasProratedFirstLine gives one definition of when the extra month exists. It is true for any rule other than LumpInYearEnd or FirstOfMonthAfterService, matching the switch's default case, when the service day is not the 1st. The default case uses it instead of comparing inUseDays with daysInMonth, which is equivalent there. The opening branch and RebuildFrom use it too. A small ProratedFirstAmount computes the day fraction for both builders. It keeps the order perMonth * inUseDays / daysInMonth, so the 54.84 from the original formula does not change.

Overshoot is the other way the schedule fails to end where it should. The current code floors only a negative final remainder at zero. Take 0.10 over 12 months: the monthly amount rounds to 0.01. Eleven lines of 0.01 sum to 0.11, the final line is floored at 0, and the schedule depreciates 0.11. BookValue ends a cent below the residual. Prorated schedules can do the same, since the partial line plus months - 1 rounded-up lines can pass the total.

I now cap each line at amount - consumed and keep the zero floor as a safeguard. In the 0.10 example, ten lines of 0.01 use up the amount, and the eleventh and twelfth lines are zero. The sum is exactly 0.10 and BookValue stops at the residual. I keep the zero lines instead of shortening the schedule. That way every month in the life still has a line, which matters because the adjustment code looks lines up by month in dictionaries. Where the rounded monthly amount does not overshoot, the cap never triggers and the amounts stay as they are.

I rejected switching to cumulative rounding, where each line is the difference of rounded running totals. It would also prevent overshoot, but it moves cents onto middle lines in ordinary cases such as 1000 over 3 months. That would break the comparison between posted lines and the replayed schedule that the adjustment code relies on.

Callers will see these differences: opening-balance schedules for mid-month prorated assets gain their final month, rebuilds from the service month keep their prorated line, final prorated lines get a mid-month PeriodEnd, and overshooting schedules get trailing zero lines. Nothing in the callers keys on PeriodEnd. Whole-month rules, day-1 service dates and non-overshooting amounts are unchanged.

Edge cases need care. A service date of January 31 with a 1-month life gives a last day of min(30, days in February), which is the last day of February, so the final line is a full month. A rebuild of a single line starting in the service month has no whole months to spread over. That line takes the whole remainder and starts on the service day. An opening date before the service month still clamps passedMonths at zero, as before. Because HasProratedFirstLine mirrors the switch's default, any rule other than the two named ones behaves as prorated everywhere, which matches BuildSchedule today.

Tests should check the following. An opening balance as of December for the July 15 example gives 7 lines from January, the last ending July 14. An opening date of June 30 gives one line of the remainder. A rebuild from July reproduces BuildSchedule line for line, and no line starts before the service date. The 0.10-over-12 case sums to 0.10 with a BookValue that never goes below the residual. A 1000-over-3 LumpInYearEnd schedule keeps 333.33, 333.33 and 333.34 with month-end dates.

@@ -6,10 +6,12 @@
     /// <summary>
     /// Straight-line depreciation schedule, cent-exact.
     /// Monthly = cost - residual spread over the useful life, rounded to the cent;
-    /// the exact remainder lands on the final line. Under
+    /// the exact remainder lands on the final line, and no line takes the running
+    /// total past the depreciable amount. Under
     /// FirstOfMonthAfterService the clock starts the following month with no
     /// prorated time; under ProratedByDay a partly used first month adds a
-    /// prorated first line.
+    /// prorated first line, and the final line then ends on the day before the
+    /// service day in the month the life runs out.
     /// </summary>
     public static class AssetDepreciationEngine
     {
@@ -43,7 +45,13 @@
                 // starts the clock in April, and an opening date in December restarts in January,
                 // so 9 months have passed.
                 var passedMonths = Math.Max(0, (commissionStart.Year - clockStart.Year) * 12 + commissionStart.Month - clockStart.Month);
-                var remainMonths = months - passedMonths;
+                // Under ProratedByDay a mid-month service date spreads the life over one extra
+                // calendar month (partial first and final lines), and that month still has to be
+                // scheduled after the opening date. For example, service on July 15 with a
+                // 12-month life runs from July to the next July; an opening date in December
+                // leaves January to July, 7 months.
+                var spanMonths = months + (HasProratedFirstLine(asset) ? 1 : 0);
+                var remainMonths = spanMonths - passedMonths;
                 var opening = Math.Round(asset.OpeningAccumDep, 2);
                 var remaining = total - opening;
                 if (remainMonths <= 0 || remaining <= 0) return lines;
@@ -67,11 +75,8 @@
                     break;
 
                 default: // ProratedByDay — service day counts, so an asset put in on July 15 gets 17/31 of a month
-                    var daysInMonth = DateTime.DaysInMonth(anchor.Year, anchor.Month);
-                    var inUseDays = daysInMonth - anchor.Day + 1;
-
                     // Service on day 1 uses the whole month, so no extra partial line is added.
-                    if (inUseDays == daysInMonth)
+                    if (!HasProratedFirstLine(asset))
                     {
                         EqualMonths(asset, firstMonthStart, months, total, monthly, 0, lines, null);
                     }
@@ -79,9 +84,10 @@
                     {
                         // Uses the unrounded monthly amount, so 1200 over 12 months from July 15
                         // gives 100 * 17/31 = 54.84.
-                        var firstAmount = Math.Round((total / months) * inUseDays / daysInMonth, 2);
+                        var firstAmount = ProratedFirstAmount(anchor, total / months);
                         // Produces months + 1 lines. In the example the lines are 54.84, then 11
-                        // lines of 100, then 1200 - 54.84 - 1100 = 45.16 on the final line.
+                        // lines of 100, then 1200 - 54.84 - 1100 = 45.16 on the final line, which
+                        // covers July 1 to July 14 of the next year.
                         EqualMonths(asset, firstMonthStart, months + 1, total, monthly, 0, lines, (firstAmount, anchor));
                     }
                     break;
@@ -95,12 +101,18 @@
             (decimal Amount, DateTime PeriodStart)? firstPartial)
         {
             decimal consumed = 0;
+            // The final line ends on the last day of the life when it falls in the month the life
+            // runs out; for whole-month rules that day is the month end anyway.
+            var lifeEnd = EndOfLife(asset);
+            var lifeEndMonth = MonthOf(lifeEnd);
 
             for (var i = 0; i < months; i++)
             {
                 var period = startMonth.AddMonths(i);
-                var periodEnd = period.AddMonths(1).AddDays(-1);
                 var isLast = i == months - 1;
+                var periodEnd = isLast && period == lifeEndMonth
+                    ? lifeEnd
+                    : period.AddMonths(1).AddDays(-1);
 
                 decimal lineAmount;
                 var lineStart = period;
@@ -117,8 +129,12 @@
                         break;
                 }
 
-                // When the rounded monthly amount overshoots, the final remainder can go negative.
-                // Here it is floored at zero.
+                // The rounded monthly amount can overshoot, so no line takes the running total past
+                // the amount: once it is used up the remaining lines are zero and the final
+                // remainder is never negative. For example, 0.10 over 12 months rounds to 0.01 a
+                // month, so ten lines use up the amount and the last two are zero.
+                var left = amount - consumed;
+                if (lineAmount > left) lineAmount = left;
                 if (lineAmount < 0) lineAmount = 0;
                 consumed += lineAmount;
                 accumulated += lineAmount;
@@ -147,7 +163,10 @@
         /// lines from that month on are replaced by an equal spread of the
         /// remaining amount. <paramref name="extraMonths"/> changes the number of
         /// replaced months; <paramref name="accumulatedBefore"/> is added to the
-        /// kept lines' sum when working out the remaining amount.
+        /// kept lines' sum when working out the remaining amount. When the replaced
+        /// span starts in the service month of a ProratedByDay asset put in service
+        /// after the first, the first replaced line is prorated from the service day
+        /// as in <see cref="BuildSchedule"/>.
         /// </summary>
         public static List<AssetDepreciationLine> RebuildFrom(FixedAsset asset, List<AssetDepreciationLine> current,
             DateTime fromMonth, int extraMonths, decimal accumulatedBefore)
@@ -172,11 +191,76 @@
             var result = new List<AssetDepreciationLine>(kept);
             if (count <= 0 || remaining <= 0) return result;
 
-            EqualMonths(asset, months, count, remaining, Math.Round(remaining / count, 2), accumulated, result, null);
+            // A replaced span that starts in the service month of a mid-month ProratedByDay asset
+            // keeps the prorated first line: it starts on the service day and the rest is spread
+            // over count - 1 whole months, as BuildSchedule does. Rebuilding 1200 over 12 months
+            // from July 15 in July gives back 54.84, 11 lines of 100 and 45.16.
+            var monthly = Math.Round(remaining / count, 2);
+            (decimal Amount, DateTime PeriodStart)? firstPartial = null;
+            if (HasProratedFirstLine(asset) && months == MonthOf(asset.InServiceDate))
+            {
+                var anchor = asset.InServiceDate.Date;
+                if (count > 1)
+                {
+                    monthly = Math.Round(remaining / (count - 1), 2);
+                    firstPartial = (ProratedFirstAmount(anchor, remaining / (count - 1)), anchor);
+                }
+                else
+                {
+                    // A single line takes the whole remaining amount but still starts on the
+                    // service day.
+                    firstPartial = (remaining, anchor);
+                }
+            }
+
+            EqualMonths(asset, months, count, remaining, monthly, accumulated, result, firstPartial);
             return result;
         }
 
         public static DateTime MonthOf(DateTime periodStart) => new(periodStart.Year, periodStart.Month, 1);
+
+        /// <summary>
+        /// Last day of the useful life: the end of the final whole month, or, under ProratedByDay
+        /// with a service date after the first, the day before the service day in the month the
+        /// life runs out (capped at that month's length). July 15 with 12 months ends on July 14
+        /// of the next year.
+        /// </summary>
+        public static DateTime EndOfLife(FixedAsset asset)
+        {
+            var anchor = asset.InServiceDate.Date;
+            var firstMonthStart = new DateTime(anchor.Year, anchor.Month, 1);
+            var months = asset.UsefulLifeMonths;
+
+            if (asset.FirstMonthRule == AssetFirstMonthRule.FirstOfMonthAfterService)
+                return firstMonthStart.AddMonths(months + 1).AddDays(-1);
+
+            if (!HasProratedFirstLine(asset))
+                return firstMonthStart.AddMonths(months).AddDays(-1);
+
+            var lastMonth = firstMonthStart.AddMonths(months);
+            var lastDay = Math.Min(anchor.Day - 1, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month));
+            return new DateTime(lastMonth.Year, lastMonth.Month, lastDay);
+        }
+
+        /// <summary>
+        /// True when the ProratedByDay rule applies and the asset went into service after the
+        /// first of the month, so its schedule spans one more calendar month than its life.
+        /// </summary>
+        private static bool HasProratedFirstLine(FixedAsset asset) =>
+            asset.FirstMonthRule != AssetFirstMonthRule.LumpInYearEnd
+            && asset.FirstMonthRule != AssetFirstMonthRule.FirstOfMonthAfterService
+            && asset.InServiceDate.Day != 1;
+
+        /// <summary>
+        /// The share of one month's amount for the days in use in the service month, the
+        /// service day included, rounded to the cent.
+        /// </summary>
+        private static decimal ProratedFirstAmount(DateTime anchor, decimal perMonth)
+        {
+            var daysInMonth = DateTime.DaysInMonth(anchor.Year, anchor.Month);
+            var inUseDays = daysInMonth - anchor.Day + 1;
+            return Math.Round(perMonth * inUseDays / daysInMonth, 2);
+        }
 
         /// <summary>
         /// Replays a sequence of adjustments into a schedule: the original
